The boss encounter tests only check the paths where something fires: the player steps into the trigger or the music zone, the bomb touches the floor, and the boss takes enough damage to change stage or die. Nothing checks the opposite, that these pieces stay quiet when their condition is not met. A trigger or zone that fired for any player, a bomb that exploded by itself, or a boss killed by partial damage would still pass the suite. Add the counterpart cases for the trigger, boss damage, bomb, gate and music, so such a regression fails.

Every fact in this suite is a positive one. The first test puts the player at the origin inside a 2 by 2 trigger and watches minions appear. The bomb test adds a floor and counts one explosion. The music test moves the player into the zone. The hit test adds damage up to exactly 250. The gate test kills its one-point boss. Each shows that a piece reacts to its cause. None shows that the piece waits for that cause. An Activeboss that woke the boss on any trigger contact, or as soon as it was enabled, would pass the first test unchanged. So would a Boss_Music that swapped the music on start, or a bomb that blew up on a timer.

I want to cover that gap with counterpart cases. Each one should assert only things the existing tests already pin down or that follow directly from them. I don't want to guess at timings or thresholds that nothing here fixes.

The trigger setup in the first test, a 2 by 2 "BossTrigger" box at the origin with an Activeboss wired to the boss, is needed twice now. I'll pull it into a small private helper, Disparador, that takes the boss and returns the Activeboss. The Spanish name matches the file's other local names. The first test then calls it. Its behaviour is unchanged because the helper runs the same two statements.

The new trigger test uses the same mini boss, Nivel.Jefe(5, 3, false, 10), and the same trigger, but places the player at x 10. Even if the player falls, with no floor in that test, it stays far outside the box. The existing test proves that by 1.1 s a woken boss has produced its first minion, and that by 1 s the trigger has switched itself off. So after 2.3 s a sleeping boss must show zero minions, and a.enabled must still be true. Under the present lines the suite never checks this. Under the new lines, an Activeboss that fired without the player inside would leave a minion and a disabled component, and the case would fail.

Damage is the subtle one. The existing hit test fixes two boundaries exactly. After 24 points the sprite is still null, so no stage sprite is shown. After one more point, 25 in total, bossStages[0] is shown. The stage 1 boundary is only known to lie somewhere after 25 and no later than 220. I won't write a case that assumes where inside that range it falls. The new big-boss case stays on the known boundaries. It hits for 24 and runs 1.6 s, which is longer than the time the dying boss needs to be destroyed. It then asserts that the boss still exists, that its CircleCollider2D is still there, that its y position is still above zero, and that the sprite is still null. The dying boss loses that collider and sinks below zero within a second, so each of these checks would catch a premature death. Then it hits for one more point, checks that stage 0 now shows, runs another 1.6 s and checks that the boss is still alive. Take hit(24) then Run(1.6f) as one example. Today nothing asserts anything. With the new case, a boss that died on any hit would be null at that point and fail.

For the mini boss, the gate test shows that Nivel.Jefe with one point of life is destroyed by 1.6 s after hit(1). The new case gives the mini boss 10 points and hits it for 9. After 1.6 s it must still exist. It then hits for the final point, and after another 1.6 s the boss must be gone. That pins the life total down from both sides. Nine points leave it standing, and reaching ten kills it within the same window the gate test already relies on. This case calls Host.Frame() first, as the big-boss hit test does, so that the boss has started before it is hit.

The bomb counterpart leaves out the "Floor" collider. The existing comment says contact spawns an explosion on the first frame, and that the bomb itself goes by 0.37 s after that. Without any collider to touch, the new case runs one frame and then 0.4 s. It asserts that no "Explosion(Clone)" exists and that the bomb object is still there. A bomb that exploded on a timer, or destroyed itself regardless of contact, would fail. The bomb may well fall the whole time, since nothing stops it, but that does not matter for these assertions.

The gate counterpart repeats the gate test's setup and the step that wakes the boss. After 2.5 s the player is put back at the origin. After another 1.2 s there is one minion, which is the same assertion as the original and confirms the boss is awake. The new case never hits the boss. It runs another 2.6 s, roughly the 1.6 plus 1 that the original spends between the kill and its checks, and asserts that the boss still exists and that the open transform's y scale is still positive. The original shows that scale turns negative once the boss is gone. So a gate that opened on a timer, or while the boss was still alive, would be caught. The open transform comes from Nivel.Nuevo and probably starts at scale 1, which is what makes "still positive" the right check. I won't assert anything about the close transform here, because nothing fixes what it does past 2.5 s while the boss lives.

For the music, the counterpart builds the same camera, the same zone at x 5 with its AudioSource and Boss_Music clip, and the same floor, but puts the player at x -5 and runs a full second. The camera source must still be enabled and the zone's source must not be playing. The existing test already checks this after a single frame. A second of frames with the player standing on the floor is a stronger statement that the zone waits for the player to enter rather than for time to pass.

I considered a Theory with inline data to fold the positive and negative trigger cases together. But the two cases assert different things, the trigger's enabled state and counts at different times. Separate Facts with their own comments read better, and that is how the file already works. I also considered moving the gate setup into a helper. It needs to return four objects, which would mean out parameters or a tuple that nothing else in the file uses, so I'll keep the gate setup inline. Only the trigger, which is a two-line, one-object setup, becomes a helper.

Each new case gets a short comment in the file's style. The comment says why the chosen time or position is enough, referring to the positive test it mirrors, so that a later reader can see which boundary the case depends on. The first test's comment still describes its behaviour correctly after it starts using the helper, so it stays as it is.

Nothing outside this class changes. The helper is private to the test class and only calls Nivel.Caja, Nivel.Nuevo and AddComponent, all as the file already does. The new cases use only Nivel.Jefe, Nivel.Bomba, Nivel.Camara, Nivel.Jugador, Nivel.Nuevo, Nivel.Caja, AddComponent, GetComponent, Host.Run, Host.Frame, Cuantos, Suelo and the Assert methods already in use. No existing assertion is dropped or loosened.

@@ -4,12 +4,19 @@
 
 public class BossTests : Escena
 {
-	[Fact]
-	public void PlayerInTheTriggerWakesAMiniBossThatRepeatsItsSpawnAttack()
-	{
-		Boss_behavior b = Nivel.Jefe(5, 3, false, 10);
+	// A 2 by 2 trigger at the origin that wakes the given boss.
+	Activeboss Disparador(Boss_behavior b)
+	{
 		Activeboss a = Nivel.Caja(Nivel.Nuevo("BossTrigger", 0, 0), 2, 2, true).AddComponent<Activeboss>();
 		a.Boss = b;
+		return a;
+	}
+
+	[Fact]
+	public void PlayerInTheTriggerWakesAMiniBossThatRepeatsItsSpawnAttack()
+	{
+		Boss_behavior b = Nivel.Jefe(5, 3, false, 10);
+		Activeboss a = Disparador(b);
 		Nivel.Jugador(0, 0);
 		// After one second the trigger has switched itself off but no minion exists yet. The first
 		// minion appears within the next 0.1 s, and the later counts of 3 and 4 show the spawn
@@ -23,6 +30,19 @@
 		Assert.Equal(3, Cuantos("Minion(Clone)"));
 		Host.Run(1.5f);
 		Assert.Equal(4, Cuantos("Minion(Clone)"));
+	}
+
+	[Fact]
+	public void PlayerOutsideTheTriggerLeavesTheMiniBossAsleep()
+	{
+		Boss_behavior b = Nivel.Jefe(5, 3, false, 10);
+		Activeboss a = Disparador(b);
+		Nivel.Jugador(10, 0);
+		// With the player well clear of the trigger, nothing wakes the boss. By 2.3 s a woken
+		// boss would already have switched the trigger off and spawned a minion.
+		Host.Run(2.3f);
+		Assert.True(a.enabled);
+		Assert.Equal(0, Cuantos("Minion(Clone)"));
 	}
 
 	[Fact]
@@ -87,6 +107,44 @@
 	}
 
 	[Fact]
+	public void BossHitsShortOfItsLifeLeaveItAlive()
+	{
+		Boss_behavior b = Nivel.Jefe(0, 3, true, 250);
+		Host.Frame();
+		Enemy e = b.GetComponent<Enemy>();
+		SpriteRenderer r = b.GetComponent<SpriteRenderer>();
+		// 24 points are one short of stage 0. After 1.6 s, long enough for a dying boss to be
+		// destroyed, the boss is still up, keeps its collider and shows no stage sprite.
+		e.hit(24);
+		Host.Run(1.6f);
+		Assert.True(b != null);
+		Assert.True(b.GetComponent<CircleCollider2D>() != null);
+		Assert.True(b.transform.position.y > 0);
+		Assert.Null(r.sprite);
+		// One more point shows stage 0, and the boss still survives the same wait.
+		e.hit(1);
+		Assert.Same(b.bossStages[0], r.sprite);
+		Host.Run(1.6f);
+		Assert.True(b != null);
+	}
+
+	[Fact]
+	public void MiniBossDiesOnlyWhenItsWholeLifeIsSpent()
+	{
+		Boss_behavior b = Nivel.Jefe(8, 3, false, 10);
+		Host.Frame();
+		Enemy e = b.GetComponent<Enemy>();
+		// Nine of its ten points leave it standing after 1.6 s. The tenth removes it within the
+		// same time.
+		e.hit(9);
+		Host.Run(1.6f);
+		Assert.True(b != null);
+		e.hit(1);
+		Host.Run(1.6f);
+		Assert.True(b == null);
+	}
+
+	[Fact]
 	public void AwakeBossPicksOneOfItsThreeAttacks()
 	{
 		Boss_behavior b = Nivel.Jefe(0, 3, true, 250);
@@ -137,6 +195,18 @@
 		Assert.True(bomba != null);
 		Host.Run(0.15f);
 		Assert.True(bomba == null);
+	}
+
+	[Fact]
+	public void BombWithNothingToTouchNeitherExplodesNorGoes()
+	{
+		GameObject bomba = Nivel.Bomba(Nivel.Nuevo("Bomb", 0, 0));
+		// Without the floor there is no contact, so no explosion appears and the bomb is still
+		// there after 0.4 s, later than it would be gone had it touched something.
+		Host.Frame();
+		Host.Run(0.4f);
+		Assert.Equal(0, Cuantos("Explosion(Clone)"));
+		Assert.True(bomba != null);
 	}
 
 	[Fact]
@@ -167,6 +237,28 @@
 	}
 
 	[Fact]
+	public void GateStaysShutWhileTheMidBossLives()
+	{
+		Boss_behavior jefe = Nivel.Jefe(8, 3, false, 1);
+		Transform cierra = Nivel.Nuevo("Close", -2, 0).transform, abre = Nivel.Nuevo("Open", 10, 0).transform;
+		Compuerta_behavior c = Nivel.Caja(Nivel.Nuevo("Gate", 0, 0), 1, 4, true).AddComponent<Compuerta_behavior>();
+		c.close = cierra;
+		c.open = abre;
+		c.MidBoss = jefe.gameObject;
+		Player p = Nivel.Jugador(0, 0);
+		// The boss is woken as in the test above, but never hit. After the 2.6 s that the
+		// gate needed there to open, it is still alive and the open transform keeps a
+		// positive y scale.
+		Host.Run(2.5f);
+		p.transform.position = Vector3.zero;
+		Host.Run(1.2f);
+		Assert.Equal(1, Cuantos("Minion(Clone)"));
+		Host.Run(2.6f);
+		Assert.True(jefe != null);
+		Assert.True(abre.localScale.y > 0);
+	}
+
+	[Fact]
 	public void BossMusicReplacesTheCameraMusicWhenThePlayerEnters()
 	{
 		AudioSource musica = Nivel.Camara().GetComponent<AudioSource>();
@@ -187,4 +279,20 @@
 		Assert.True(jefe.isPlaying);
 		Assert.Same(clip, jefe.clip);
 	}
+
+	[Fact]
+	public void CameraMusicKeepsPlayingWhileThePlayerStaysAway()
+	{
+		AudioSource musica = Nivel.Camara().GetComponent<AudioSource>();
+		GameObject zona = Nivel.Caja(Nivel.Nuevo("MusicZone", 5, 0), 2, 2, true);
+		AudioSource jefe = zona.AddComponent<AudioSource>();
+		zona.AddComponent<Boss_Music>().boss = new AudioClip();
+		Suelo();
+		Nivel.Jugador(-5, 0);
+		// A full second with the player standing at x -5, away from the zone at x 5, leaves the
+		// camera music on and the zone's source silent.
+		Host.Run(1);
+		Assert.True(musica.enabled);
+		Assert.False(jefe.isPlaying);
+	}
 }
